When a status refresh misbehaves, nothing records what it did. We can't tell whether a refresh ran or how long after the last change it started, whether it did the full conditions setup, a display refresh or neither, or how long it took. A change that arrives while loading is in progress is discarded without a word, and the edit flags behind the operating conditions are wiped with no record of which were set. Please make these visible in the standard .NET trace output, leaving refresh behaviour and results as they are.

StatusUpdate is where input changes turn into work, and it says nothing about itself. When _loadingInProgress is false it shows a wait cursor, runs one of two setup paths or neither, and clears the cursor. When _loadingInProgress is true it does none of that, yet it still falls through to the lines that stamp _lastUiChange, set _recalculateCond back to true and set _modelStateDirty to false. From outside, a refresh that ran and a refresh that was skipped leave the same state in those three fields, so a lost change is very hard to recognise afterwards.

SetupOpConds has a similar blind spot. Near its end it resets seven flags, from CondIsUpdated to CoolGasIsUpdated, and after that point nobody can say which of them were set for that call. If a typed value is overwritten or a control is styled wrongly, those flags are the first thing I want to know, so I record them immediately before the reset. The list may include flags that the method itself forced on earlier, not only what the user typed, and I say so in a comment so that a reader of the trace does not take it for a log of keystrokes.

I use Trace from System.Diagnostics because it is in the standard library and needs nothing set up by this class. The lines around here show no logger, and bringing in a logging package for a handful of messages would be out of proportion. Debug output would vanish from release builds, which is where odd timing usually shows up. Trace calls depend on the TRACE symbol, which .NET projects normally define in both configurations; that still has to be checked for this project, as does whether a listener is configured to keep the output in a file.

In StatusUpdate I want a line at the start and another at the end, not a single summary. If something inside throws or hangs, a started message with no finished message is itself the evidence. The start line gives the time since _lastUiChange, but only when _modelStateDirty is true. The method is also called directly from another part of the view model, and without a pending change that timestamp says nothing useful, so the message reads "no pending change" instead.

The finish line names the path taken. I assign refreshScope inside the branches and do not work it out at the top of the method, because the update steps that run before the branch could change _recalculateCond or _refreshUIDisplay. The default, "inputs only", covers the case where neither flag is set. Elapsed time comes from a Stopwatch, since wall-clock subtraction can jump if the system clock is adjusted. The skip message sits in an else on the loading check, right above the lines that clear the state, and reports whether a change was really pending.

Take a change followed by a timer tick that starts the refresh 1000 ms later, with _recalculateCond true and no loading. Today that produces no output. Afterwards it gives "StatusUpdate: started (last change 1000 ms ago)" and then "StatusUpdate: finished conditions and families in" followed by the measured milliseconds. The same change arriving during loading gives "StatusUpdate: skipped while loading, pending change dropped: True". For SetupOpConds in the CondensingUnits view with only CondIsUpdated and AmbIsUpdated set before the call, the message is "SetupOpConds: view CondensingUnits, update flags: CondIsUpdated, SubcoolingOrLiqTempIsUpdated, AmbIsUpdated", because a condensing update forces the subcooling flag on; with no flag set, the list reads "none".

None of this should alter behaviour. The flags are only read, the branches call the same methods in the same order, and the cursor is cleared before the finish message is written. The conditions control forces a refresh through StatusUpdated(true) and the main window polls UpdateStatus from a timer; both signatures stay as they are. The volume is small too: a poll that starts no refresh writes nothing from StatusUpdate.

A test would attach a TraceListener that collects messages and pin down three things: a skipped refresh reports True only when a change was pending, a completed refresh names the branch that ran, and the flag list matches the flags set before the call plus any the method forced on, and is written before they become false. I would check the elapsed figure only for being present, because its value varies from run to run.

@@ -11,6 +11,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using SelectBusiness.ViewModels;
@@ -175,6 +176,21 @@
             }
             else
                 ClearCustomControlStyling();
+
+            // Traced before the reset below, after which nothing tells which flags were set. The
+            // list holds the flags as they stand here, including any this method forced on above.
+            var updateFlags = new[]
+            {
+                EvapIsUpdated ? nameof(EvapIsUpdated) : null,
+                CondIsUpdated ? nameof(CondIsUpdated) : null,
+                SuctionIsUpdated ? nameof(SuctionIsUpdated) : null,
+                SubcoolingOrLiqTempIsUpdated ? nameof(SubcoolingOrLiqTempIsUpdated) : null,
+                AmbIsUpdated ? nameof(AmbIsUpdated) : null,
+                ObbemexSysPdIsUpdated ? nameof(ObbemexSysPdIsUpdated) : null,
+                CoolGasIsUpdated ? nameof(CoolGasIsUpdated) : null
+            };
+            var updateFlagNames = string.Join(", ", updateFlags.Where(f => f != null).DefaultIfEmpty("none"));
+            Trace.WriteLine($"SetupOpConds: view {View}, update flags: {updateFlagNames}");
 
             // Resets every edit flag, so the next call copies only what the user changes after
             // this point.
@@ -820,6 +836,14 @@
         {          
             if (!_loadingInProgress)
             {              
+                // A started line without a matching finished line means the update threw or hung.
+                // The time of the last change is only meaningful while a change is pending.
+                var refreshTimer = Stopwatch.StartNew();
+                var pendingChange = _modelStateDirty
+                    ? $"last change {DateTime.Now.Subtract(_lastUiChange).TotalMilliseconds:F0} ms ago"
+                    : "no pending change";
+                Trace.WriteLine($"StatusUpdate: started ({pendingChange})");
+
                 // A wait cursor is shown for the duration of the update and cleared afterwards.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 if (this.ShowSingleRefrigerant)
@@ -831,12 +855,16 @@
                     this.SetSinglePowerSupplyForUpdate();
                 }                
                 UpdateConditionsAndFamilies();
+                // Names the path taken below for the finished line.
+                var refreshScope = "inputs only";
                 if (_recalculateCond)
                 {
+                    refreshScope = "conditions and families";
                     SetupConditionsAndFamilies(setupFamilies: true);
                 }
                 else if (_refreshUIDisplay)
                 {
+                    refreshScope = "display only";
                     SetupDisplay(null);
                     _refreshUIDisplay = false;
                 }
@@ -845,6 +873,13 @@
                     UpdateComboBoxKeys();
                 }
                 System.Windows.Input.Mouse.OverrideCursor = null;
+                Trace.WriteLine($"StatusUpdate: finished {refreshScope} in {refreshTimer.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                // The dirty flag is cleared below although nothing ran, so a change lost this way
+                // is reported here.
+                Trace.WriteLine($"StatusUpdate: skipped while loading, pending change dropped: {_modelStateDirty}");
             }
             _lastUiChange = DateTime.Now;
             _recalculateCond = true;
